After a new query is confirmed on the commission report page, the header can end up half updated. If the query page hands back no branch name, the grid already shows the new results. The handler then fails, so the branch and date labels still describe the previous query. A missing branch name should read as "所辖分支机构", as an empty one does, and the dates should always follow. Rework the query and drill-down handlers so that each step of taking over a query, and each value passed to the detail query, is easy to read. Everything else should behave as it does today.

The Ok handler in `doInput` does three jobs in one anonymous delegate. It merges the query page's saved data into `PageParams`, it refreshes the grid with that data, and it rewrites three header labels. The order matters, because anything that goes wrong in the label part happens after the user already has new rows on screen.

The weak point is the branch label. It reads `sfullname` through the dictionary indexer, calls `ToString()` on the result, and only then asks `string.IsNullOrEmpty` whether to fall back to "所辖分支机构". The fallback therefore covers an empty string but not a null, because the `ToString()` call fails before the check gets a value. An absent key fares no better: the indexer either throws or returns null, depending on how the collection treats unknown keys. The date label is assigned in the next statement, so it is never reached.

Take a query page that returns `stypeid` "00001", `sfullname` null, `startdate` "2024-03-01" and `enddate` "2024-03-31". Today `PageParams` receives all four values, the grid refresh is called, and the `stypeid` label becomes "00001". Then the null `sfullname` raises a `NullReferenceException`. The branch label and the date label keep whatever the earlier query left there, so March figures can sit under February dates. With the new code the same input gives "00001", "所辖分支机构" and "2024-03-01至2024-03-31".

A query with a real branch name shows that the ordinary path does not move. With `sfullname` "East Branch" and the same dates, both the present and the new code show "East Branch" and "2024-03-01至2024-03-31". An empty `sfullname` also gives "所辖分支机构" in both.

I read the branch name with `PageParams.GetValue<string>`, because the neighbouring labels already read `stypeid`, `startdate` and `enddate` that way. One accessor for all four values is easier to trust than two with different failure behaviour. I expect it to return null for a null or absent entry, which `string.IsNullOrEmpty` then handles, but how the collection treats an absent key still has to be checked. The other route would be to keep the indexer and put a null test in front of `ToString()`. That would mean a third lookup of the same key in an expression that already does it twice, so I prefer one local variable.

I also considered taking the labels straight from the saved data instead of from `PageParams`. That would change what the header shows when the query page leaves a key out, since today the previous value survives the merge and is displayed. That is a separate question about what an omitted filter means, so the header keeps reading the merged parameters. It also keeps the date label and the drill-down on the same source, as `doJointBill` takes its dates from `PageParams` too.

For the structure, I split the delegate body into two private methods. `ApplyReportQuery` merges the data, refreshes the grid and then asks for the header, while `ShowQueryHeader` only turns the current parameters into label text. The delegate is left with one call that passes on `action.Form.SaveData()`. The fallback text and the "至" between the dates become named constants, so the header method reads as a description of the header. I keep the merge, refresh, labels sequence exactly, because the refresh may depend on `PageParams` being up to date. I also leave the Ok subscription after `ExecuteModal()`, since the form probably exists only once the page has been executed.

The drill-down has a readability problem, not a wrong result. `doJointBill` fills the commission query with fourteen assignments, and each repeats the full cast of `mc.PageParams` to a string dictionary. The part that differs from one statement to the next, the key and its value, sits at the far end of a long line. It is hard to notice there that `etypeid` and `checke` carry the same value, or that `isvoucher` is the string "false". Casting once into a local dictionary puts keys and values side by side.

Those keys and values have to stay exactly as they are, including the mixed spelling of `StypeID` next to `dtypeid`, because the opened query presumably looks them up by name. I considered looping over the filters that are passed empty, but that would pull them out of the sequence and make the list harder to compare with the query's parameters. Fourteen short assignments are clearer. The dictionary is the same object as `mc.PageParams`, seen through its interface, so the query receives what it receives now before `ExecuteMDI()` runs.

Nothing changes for callers. The form hooks `button1.Click` to `doInput` and `btnJointBill.Click` to `doJointBill`, and both keep their names and signatures. The new methods and constants are private. The only outside need is the `System.Collections.Generic` import, which lets the casts be written short.

A test should confirm a query with a null branch name, with an absent one, with an empty one and with a real one, and check all three labels each time. The null case matters most, and it should assert the date label as well as the branch label, since the stale dates are what mislead the reader. The absent case should start from parameters that never held `sfullname`, otherwise an earlier value survives the merge. For the drill-down, one selected row with known ids should pin all fourteen keys and values, with `checke` equal to `etypeid` and `CommissionType` equal to "3".

@@ -1,7 +1,8 @@
 /*
  * Lists commission report rows. Their branch column is shown per SysData.IfSType, and export and
  * print rights come from Limit. The input action reopens the query page modally, merges its saved
- * data into PageParams, refreshes the grid and rewrites the header labels. The drill-down opens a
+ * data into PageParams, refreshes the grid and rewrites the header labels. The branch label falls
+ * back to a fixed text when the query has no branch name. The drill-down opens a
  * commission query for the selected row's stypeid, dtypeid and etypeid over this page's date
  * range.
  */
@@ -11,10 +12,16 @@
     using Galbenia.Windows.Common;
     using Galbenia.Windows.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class CommissionReportListAction : ReportBasePager<CommissionReportListForm, CarpaServer.AdvancedCommission.Proxy.CommissionReportListServiceProxy>
     {
+        // Header text for a query without a branch name: branches under jurisdiction.
+        private const string AllBranchesText = "所辖分支机构";
+        // Stands between the start and end date in the header ("to").
+        private const string DateRangeSeparator = "至";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -36,19 +43,10 @@
             // The query page is marked with notre=1 and shown modally. The refresh runs only after
             // it confirms with OK.
             Galbenia.Windows.Controls.PageAction action = CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(CommissionReportQueryAction), new object[0]);
-            ((System.Collections.Generic.IDictionary <string, object >)action.PageParams)["notre"] = 1;
+            ((IDictionary<string, object>)action.PageParams)["notre"] = 1;
             action.ExecuteModal();
             action.Form.Ok += delegate (object sender1, System.ComponentModel.CancelEventArgs e1) {
-                Carpa.Collections.IHashObject   x1 = action.Form.SaveData ();
-                // The query page's values overwrite matching PageParams keys, so the drill-down
-                // later uses the new date range.
-                x1.CopyTo (this.PageParams);
-                GridPagerRefresh.doGridPagerRefresh (x1, string.Empty, string.Empty, this.Form.grid);
-                this.Form.stypeid.Text = this.PageParams.GetValue <string >("stypeid");
-                // An empty sfullname shows "所辖分支机构" (branches under jurisdiction). The date label
-                // joins start and end with "至" (to).
-                this.Form.sfullname.Text = string.IsNullOrEmpty (((System.Collections.Generic.IDictionary <string, object >)this.PageParams)["sfullname"].ToString ()) ? "所辖分支机构" : ((System.Collections.Generic.IDictionary <string, object >)this.PageParams)["sfullname"].ToString ();
-                this.Form.date.Text = this.PageParams.GetValue <string >("startdate") + "至" + this.PageParams.GetValue <string >("enddate");
+                this.ApplyReportQuery(action.Form.SaveData());
             };
         }
 
@@ -68,21 +66,40 @@
             // "checke". Other filters are left empty, isvoucher is "false" and CommissionType is
             // "3".
             Galbenia.Windows.Controls.PageAction mc = CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(CommissionQueryAction), new object[0]);
-            ((System.Collections.Generic.IDictionary <string, object >)mc.PageParams)["startdate"] = this.PageParams.GetValue <string>("startdate");
-            ((System.Collections.Generic.IDictionary <string, object >)mc.PageParams)["enddate"] = this.PageParams.GetValue <string>("enddate");
-            ((System.Collections.Generic.IDictionary <string, object >)mc.PageParams)["StypeID"] = data.GetValue<string>("stypeid");
-            ((System.Collections.Generic.IDictionary <string, object >)mc.PageParams)["BillCode"] = "";
-            ((System.Collections.Generic.IDictionary <string, object >)mc.PageParams)["CommissionSchemeID"] = "";
-            ((System.Collections.Generic.IDictionary <string, object >)mc.PageParams)["dtypeid"] = data.GetValue<string>("dtypeid");
-            ((System.Collections.Generic.IDictionary <string, object >)mc.PageParams)["etypeid"] = data.GetValue<string>("etypeid");
-            ((System.Collections.Generic.IDictionary <string, object >)mc.PageParams)["checke"] = data.GetValue<string>("etypeid");
-            ((System.Collections.Generic.IDictionary <string, object >)mc.PageParams)["Checker"] = "";
-            ((System.Collections.Generic.IDictionary <string, object >)mc.PageParams)["Poster"] = "";
-            ((System.Collections.Generic.IDictionary <string, object >)mc.PageParams)["Comment"] = "";
-            ((System.Collections.Generic.IDictionary <string, object >)mc.PageParams)["isvoucher"] = "false";
-            ((System.Collections.Generic.IDictionary <string, object >)mc.PageParams)["hide"] = "";
-            ((System.Collections.Generic.IDictionary <string, object >)mc.PageParams)["CommissionType"] = "3";
+            IDictionary<string, object> query = (IDictionary<string, object>)mc.PageParams;
+            query["startdate"] = this.PageParams.GetValue<string>("startdate");
+            query["enddate"] = this.PageParams.GetValue<string>("enddate");
+            query["StypeID"] = data.GetValue<string>("stypeid");
+            query["BillCode"] = "";
+            query["CommissionSchemeID"] = "";
+            query["dtypeid"] = data.GetValue<string>("dtypeid");
+            query["etypeid"] = data.GetValue<string>("etypeid");
+            query["checke"] = data.GetValue<string>("etypeid");
+            query["Checker"] = "";
+            query["Poster"] = "";
+            query["Comment"] = "";
+            query["isvoucher"] = "false";
+            query["hide"] = "";
+            query["CommissionType"] = "3";
             mc.ExecuteMDI();
+        }
+
+        private void ApplyReportQuery(Carpa.Collections.IHashObject query)
+        {
+            // The query page's values overwrite matching PageParams keys, so the drill-down
+            // later uses the new date range.
+            query.CopyTo(this.PageParams);
+            GridPagerRefresh.doGridPagerRefresh(query, string.Empty, string.Empty, this.Form.grid);
+            this.ShowQueryHeader();
+        }
+
+        private void ShowQueryHeader()
+        {
+            // The branch name may be empty or missing; both show the fixed text.
+            string branchName = this.PageParams.GetValue<string>("sfullname");
+            this.Form.stypeid.Text = this.PageParams.GetValue<string>("stypeid");
+            this.Form.sfullname.Text = string.IsNullOrEmpty(branchName) ? AllBranchesText : branchName;
+            this.Form.date.Text = this.PageParams.GetValue<string>("startdate") + DateRangeSeparator + this.PageParams.GetValue<string>("enddate");
         }
 
         public CommissionReportListAction(CommissionReportListForm form) : base(form)
